A player who closes a tutorial info page partway through a section loses their place: choosing that section again always starts at its first quest, so they must page through everything they have already read. Choosing a section again should reopen it at the quest that was showing when it was closed, separately for each section. A section that was read to the end should still start from the beginning.

Choosing a section sets m_tutorialSubSectionIndex to 0 and shows section.Quests [0], whatever happened before. Closing the info page only calls ShowTutorial on the GUI director and records nothing. The helper does know which section and quest are open at the moment of closing, but that knowledge is overwritten by the next choice. So the place is lost between those two handlers, and they are where it has to be kept.

The cheapest idea is to skip the assignment of 0 when the chosen index equals m_tutorialSectionIndex. That only covers going straight back to the same section: a look at another one in between would wipe the position. It would also confuse a section closed early with one read to the end, because both leave the section index unchanged. I prefer a small dictionary from section index to quest index, written only when the info page is closed. Choosing a section takes its entry out again, so an entry serves one resume. After that, reading on to the end leaves nothing stored, and the section starts at quest 0 next time without the continue path needing to know about any of this.

Take section 2 with four quests, closed while quest index 2 is showing. Today, choosing section 2 again shows quest 0. With the change, closing stores 2 under key 2, and choosing the section finds it, removes it and shows section.Quests [2]. If the player opens section 1 for the first time in between, that one starts at quest 0 and the entry for section 2 stays. Closing on the last page stores index 3, so the last page comes back once and a continue from there finishes the section.

The stored number has to be checked against section.Quests.Length before it is used. After the last continue the index is probably one past the final quest, and if a close event arrived in that state it would store 4 for a section of four. The same could happen if the section's quest list became shorter. In both cases the comparison fails, the index stays at 0 and the section opens normally. A close before any section is chosen would at worst store an entry under -1, which no real section index matches. The assumption that every section has at least one quest remains, as quest 0 is still the fallback.

The management and mini-game directors each construct their own helper, so each keeps its own positions, and these last only as long as that helper object; nothing is saved. The opening comment says that choosing a section shows quest 0, so it needs to mention the resumed case. A test with a fake director should pin down four things: resuming after an early close, positions kept apart for two sections, a fresh start after reading to the end, and a stored index equal to the quest count falling back to quest 0.

@@ -2,9 +2,11 @@
  * Runs the tutorial flow by listening to the GUI director's section, close and continue events and
  * stepping through the quests of the chosen section, one info page per quest. SetGUIDirector must
  * be called before OnTutorialClicked or any event, because the director field starts null.
- * Choosing a section stores its index and shows quest 0. Each continue then moves to the next
- * quest or, after the last one, closes the info page and goes back to the section list.
+ * Choosing a section stores its index and shows quest 0, or the quest that was showing when the
+ * section was last closed early. Each continue then moves to the next quest or, after the last
+ * one, closes the info page and goes back to the section list.
  */
+using System.Collections.Generic;
 using iGUI;
 using log4net;
 using ZennoNix;
@@ -59,16 +61,33 @@
 		LOG.Debug ("OnSectionClicked: " + index);
 
 		TutorialSection section = CatalogManager.Shared.TutorialManager.GetTutorialSection (index);
-		// Assumes each section has at least one quest, since quest 0 is the first info page.
-		Quest quest = section.Quests [0];
+		int closedQuestIndex;
+		if(m_closedQuestIndices.TryGetValue (index, out closedQuestIndex))
+		{
+			// Each entry is used once, so a section that is then read to the end starts over.
+			m_closedQuestIndices.Remove (index);
+			if(closedQuestIndex < section.Quests.Length)
+			{
+				m_tutorialSubSectionIndex = closedQuestIndex;
+			}
+		}
+		// Assumes each section has at least one quest, since quest 0 is the default info page.
+		Quest quest = section.Quests [m_tutorialSubSectionIndex];
 
 		m_guiDirector.ShowInfo (quest.XmlModel.Name,
 		                       	quest.XmlModel.Description,
 		                       	quest.XmlModel.Picture as ZennoNix.Catalog.XMLModel.Asset);
 	}
 
+	/// <summary>
+	/// Maps a section index to the quest index that was showing when its info page was closed.
+	/// Sections without an entry start at quest 0.
+	/// </summary>
+	readonly Dictionary<int, int> m_closedQuestIndices = new Dictionary<int, int> ();
+
 	private void OnCloseInfoClicked ()
 	{
+		m_closedQuestIndices [m_tutorialSectionIndex] = m_tutorialSubSectionIndex;
 		m_guiDirector.ShowTutorial ();
 	}
 
